When a reference contour is reduced by dragging over beams, a lone marked beam left next to the range is cleared as well. That rule is written out twice, once for each side of the range, and the two versions already differ in how they guard the lookup. The extra beams are also cleared apart from the dragged ones, so no single place says what a reduction covers. Please state the rule once for both sides, and settle the full extent of a reduction before anything is cleared. The beams that end up cleared should stay the same.

The job of this action is to take the reference state away from a dragged range and to leave no single marked beam standing beside it. At present that happens in two stages. PrepareFinishChange first clears the beams between the two sorted indices, and then calls PreventHangingReferenceBeamBeforeIndex and PreventHangingReferenceBeamAfterIndex, each of which may clear one more beam through its own calls to SetBeamsReferenceStatus.

The two helpers are the same rule mirrored. Each looks at the direct neighbour of the range, asks whether it holds Mcd, then looks one beam further out and clears the neighbour if that outer beam is unmarked or absent. The only intended difference is the sign: minus one and minus two on the lower side, plus one and plus two on the upper side. All the rest is repeated nesting, including two identical clearing calls in each helper.

The copies have already drifted. The lower helper accepts any lookup result that is not negative, while the upper one also demands that the result is below fieldBeams.Length. Both use the result as an index into the same FieldBeams object, so there is no reason for one side to be stricter. I doubt the lower side ever gets an index past the end, but a reader has to work that out, and whoever changes the rule next has to remember both places.

The second awkwardness is that the real extent of a reduction exists nowhere as a value. firstSortedBeamIndex and lastSortedBeamIndex describe the drag, not what is cleared. The comment above the loop adds to the confusion: it says in German that all points between m_startPoint and m_endPoint are being marked, whereas the loop passes false and works on sorted beam indices.

I want the rule to answer a question rather than perform an action. Given the edge of the range and a direction, ExtendOverHangingReferenceBeam returns the sorted index where the reduction should end on that side. It is either the edge itself or the neighbour one step further out. PrepareFinishChange then widens both ends first, and the existing loop does all the clearing.

The smaller alternative is to keep both helpers and just add the missing length check to the lower one. That would align the guards but leave the rule in two copies and the clearing in several spots. Another choice is one helper with a direction that still clears the beam itself. That removes the duplication, but the extent of the reduction would remain hidden, so I prefer returning the index.

The lookup needs its own small method, because the rule asks the same question of two beams: is there a beam at this sorted position, and is it marked in the field data? IsStoredReferenceBeam answers false both for a missing beam and for an unmarked one. That is precisely how the present code treats the outer beam, since its else branch and its unmarked branch clear the neighbour alike. For the direct neighbour, missing and unmarked also coincide today, as both lead to nothing.

Take a drag over sorted indices 3 to 5 with beam 2 marked and beam 1 unmarked. Today the loop handles 3, 4 and 5, and then the lower helper finds beam 2 marked, beam 1 not, and clears beam 2 separately. With the new lines the call with edge 3 and direction -1 returns 2, so the loop runs over 2 to 5. The same four beams lose the reference state.

For the upper side of the same drag, suppose beams 6 and 7 are both marked. The present helper finds 6 marked, sees that 7 is marked too, and leaves 6 alone. The new method gets edge 5 and direction 1, finds both beams marked and returns 5, so the range ends where the drag ended. If 7 were unmarked it would return 6, and 6 would be cleared as it is now.

The ends of the beam list deserve care. With a range starting at 1 and beam 0 marked, the outer position is -1. The existing code already asks GetIndexBySortedIndex for such positions and treats a negative result as no beam, so I rely on nothing new there. Beam 0 then has no marked partner and joins the range. With a range starting at 0, the neighbour itself is absent and the edge stays at 0.

Deciding before clearing is safe. The current comment says the checks read the stored beam states and not m_changedBeams, and the new lookup still reads m_selectedField.BeamData. Even apart from that, the lower check only touches positions below the range and the upper one only positions above it, so neither depends on whether the beams inside have been cleared already. It also matters that the loop receives both final ends, not one at a time.

Two side effects are worth naming. A hanging beam is now cleared in index order with the others instead of after them, which should not matter as each call concerns one beam. It also passes through a loop bounded by m_changedBeams.Length, where the old helpers called SetBeamsReferenceStatus directly. That array probably has one entry per beam of the field, in which case no neighbour can be lost; it is still worth confirming in the base class.

Nothing has to change for callers. The editor creates this action with itself as the only constructor argument, and that stays valid because only private helpers and the inside of PrepareFinishChange are affected. The comment at the top of the file needs one adjustment, since it says the neighbours are checked after the range is cleared, and that order is reversed.

A test should pin the set of cleared beams rather than the helpers. The useful cases are a lone marked neighbour on each side, a marked pair on each side that must survive, a lone marked beam at either end of the list, and a range that reaches the first or last beam. Running each drag in both directions is sensible too, because the Min and Max calls must keep supplying the lower edge to the downward check.

@@ -1,6 +1,6 @@
 /*
  * Removes the reference state from a dragged range of beams. PrepareFinishChange clears Mcd for
- * every beam whose sorted index lies between the stored and current beams. It then checks the beam
+ * every beam whose sorted index lies between the stored and current beams. First it checks the beam
  * just before and just after the range: one still marked in the field data whose outer neighbour
  * is unmarked or absent would be left as a lone reference beam, so it is cleared too.
  */
@@ -41,7 +41,12 @@
       int firstSortedBeamIndex = System.Math.Min(curBeamIndex, storedbeamIndex);
       int lastSortedBeamIndex = System.Math.Max(curBeamIndex, storedbeamIndex);
 
-      // markiere alle Punkte zwischen m_startPoint und m_endPoint:
+      // Settle the whole range before anything is cleared: a reference beam that would be left
+      // alone next to the dragged beams becomes part of the reduction.
+      firstSortedBeamIndex = ExtendOverHangingReferenceBeam(firstSortedBeamIndex, -1);
+      lastSortedBeamIndex = ExtendOverHangingReferenceBeam(lastSortedBeamIndex, 1);
+
+      // clear all beams from firstSortedBeamIndex to lastSortedBeamIndex:
       for (int i = 0; i < m_changedBeams.Length; i++)
       {
         // Unlike the add action, the range is neither clipped to the beam layer nor filtered by
@@ -51,11 +56,6 @@
           SetBeamsReferenceStatus(i, false);
         }
       }
-
-      // The neighbour checks read the field's stored beam states, not m_changedBeams, so they see
-      // the states from before this reduction.
-      PreventHangingReferenceBeamBeforeIndex(firstSortedBeamIndex);
-      PreventHangingReferenceBeamAfterIndex(lastSortedBeamIndex);
     }
 
     public override void DrawChangeLine(Graphics g)
@@ -66,76 +66,39 @@
     }
 
     /// <summary>
-    /// Clears the beam at sortedIndex - 1 when it holds Mcd but the beam at sortedIndex - 2 does
-    /// not. Example: reducing 3..5 with beam 2 marked and beam 1 unmarked clears beam 2. If beam 1
-    /// is marked too, beam 2 stays.
+    /// Returns the sorted index at which the reduction ends on one side of the range. sortedIndex
+    /// is the dragged edge on that side, direction is -1 for the lower and 1 for the upper side.
+    /// Example: reducing 3..5 with beam 2 marked and beam 1 unmarked or absent moves the lower
+    /// edge to 2. If beam 1 is marked too, the edge stays at 3.
     /// </summary>
-    private void PreventHangingReferenceBeamBeforeIndex(int sortedIndex)
+    private int ExtendOverHangingReferenceBeam(int sortedIndex, int direction)
+    {
+      int neighbourIndex = sortedIndex + direction;
+
+      // A neighbour whose outer neighbour is marked as well still has a partner and is kept.
+      if (IsStoredReferenceBeam(neighbourIndex) && ! IsStoredReferenceBeam(neighbourIndex + direction))
+      {
+        return neighbourIndex;
+      }
+
+      return sortedIndex;
+    }
+
+    /// <summary>
+    /// Tells whether a beam exists at the sorted position and holds Mcd in the field data. This
+    /// reads the stored beam states, not m_changedBeams, so it sees the states from before this
+    /// reduction.
+    /// </summary>
+    private bool IsStoredReferenceBeam(int sortedIndex)
     {
       FieldBeams fieldBeams = m_selectedField.BeamData;
 
-      int sortedBeamIndex = sortedIndex - 1;
-      int beamIndexUnsortedBeam = fieldBeams.GetIndexBySortedIndex(sortedBeamIndex);
+      int beamIndexUnsortedBeam = fieldBeams.GetIndexBySortedIndex(sortedIndex);
 
-      // A negative lookup result is treated as no beam at that position, so nothing happens before
-      // the first sorted beam.
-      if (beamIndexUnsortedBeam >= 0)
-      {
-        if (fieldBeams[beamIndexUnsortedBeam].CheckState(BeamStates.Mcd))
-        {
-          int sortedBeamIndexLower = sortedIndex - 2;
-          int beamIndexUnsortedBeamLower = fieldBeams.GetIndexBySortedIndex(sortedBeamIndexLower);
-
-          if (beamIndexUnsortedBeamLower >= 0)
-          {
-            if (! fieldBeams[beamIndexUnsortedBeamLower].CheckState(BeamStates.Mcd))
-            {
-              SetBeamsReferenceStatus(sortedBeamIndex, false);
-            }
-          }
-          else
-          {
-            // When no beam exists at sortedIndex - 2, the marked neighbour has no marked partner
-            // either and is cleared.
-            SetBeamsReferenceStatus(sortedBeamIndex, false);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirror of the check before the range: clears sortedIndex + 1 when it is marked and
-    /// sortedIndex + 2 is unmarked or absent.
-    /// </summary>
-    private void PreventHangingReferenceBeamAfterIndex(int sortedIndex)
-    {
-      FieldBeams fieldBeams = m_selectedField.BeamData;
-
-      int sortedBeamIndex = sortedIndex + 1;
-      int beamIndexUnsortedBeam = fieldBeams.GetIndexBySortedIndex(sortedBeamIndex);
-
-      // The lookup result must be a valid storage index, which guards against positions beyond the
-      // last sorted beam.
-      if (beamIndexUnsortedBeam < fieldBeams.Length && beamIndexUnsortedBeam >= 0)
-      {
-        if (fieldBeams[beamIndexUnsortedBeam].CheckState(BeamStates.Mcd))
-        {
-          int sortedBeamIndexHigher = sortedIndex + 2;
-          int beamIndexUnsortedBeamHigher = fieldBeams.GetIndexBySortedIndex(sortedBeamIndexHigher);
-
-          if (beamIndexUnsortedBeamHigher < fieldBeams.Length && beamIndexUnsortedBeamHigher >= 0)
-          {
-            if (!fieldBeams[beamIndexUnsortedBeamHigher].CheckState(BeamStates.Mcd))
-            {
-              SetBeamsReferenceStatus(sortedBeamIndex, false);
-            }
-          }
-          else
-          {
-            SetBeamsReferenceStatus(sortedBeamIndex, false);
-          }
-        }
-      }
+      // The lookup result must be a valid storage index, which guards against positions before the
+      // first and beyond the last sorted beam.
+      return beamIndexUnsortedBeam >= 0 && beamIndexUnsortedBeam < fieldBeams.Length
+        && fieldBeams[beamIndexUnsortedBeam].CheckState(BeamStates.Mcd);
     }
     #endregion Methods
   }
